The completion message of the core entity deprovisioning step can mislead whoever reads it. It counts devices that were soft-deleted earlier as removed now, says the config was deactivated even when no such config exists, omits the device links and map objects it removed, and hides a failed session stop. We want the step's result to state what this run actually did, with already deleted devices counted separately, and how the config and the session stop turned out. The completion log entry should match, except for the session stop. What gets deleted, and when the step succeeds, must stay the same.

The step ends with one sentence that an operator probably relies on to decide whether an integration is really gone. That sentence is built from `deviceIds.Count`, `gateways.Count`, `doors.Count` and `configId`. Several of the facts it states are only true on a clean first run, and others that matter are not stated at all. The need here is an honest account of the run, not a different cleanup.

The first distortion is the device count. The device query has no `DeletedOn` filter, so `deviceIds` also contains devices that an earlier run soft-deleted. The loop keeps their existing `DeletedOn`, yet the final message counts them as removed. The comment above the return admits the mismatch: three devices, one of them already deleted, are reported as 3 devices beside 2 live panels.

The second distortion is the config. A missing config is deliberately not an error, and the `if (config != null)` block is simply skipped. Both the log entry and the result still say that the config is deactivated, because that word is fixed text. The third gap is the session stop: when `StopSessionAsync` throws, the exception becomes a warning in the log and the result says nothing, so a session that may still be running looks the same as one that was stopped.

I could add a `DeletedOn == null` filter to the device query, which would correct the device number in one line. That would change behaviour, though. The ids of those devices also select the links to remove, and the loop sets `VendorSyncStatus` on every loaded device on each run. Filtering would leave links of previously deleted devices behind and stop refreshing their status. So I keep loading all devices and count the newly stamped ones inside the loop, at the point where it decides whether to set `DeletedOn`. The already deleted ones are then `deviceIds.Count - newDeviceCount`.

The loop's conditional expression becomes an `if` that assigns `now` only when `DeletedOn` has no value. For the entity this is equivalent: an existing time stays as it is, and a null becomes `now`. The status assignment stays outside the `if`, so it still runs for every device. Links need a counter declared before their block, because `links` only exists inside it and the block is skipped when there are no devices. In that case the count stays at zero.

For the config I use a short outcome text that starts as "not found" and becomes "deactivated" only inside the existing null check. The session outcome works the same way with three cases: no manager registered, stop completed, and stop failed. I word the success case as "Session stop completed" because the call returning does not prove that a session was live beforehand. I also considered failing the step when the stop throws, but the existing comment says that stopping is optional and the step still succeeds, and the local cleanup is already saved by then. Reporting the failure closes the gap without changing how the workflow proceeds. The exception itself stays in the warning, and the result only says that the session may still be running.

Take config 7 with three devices, one already deleted, two live panels, four live doors, three links and five map objects. Today the result reads "Local cleanup complete: 3 device(s), 2 panel(s), 4 door(s) removed. Config 7 deactivated." With the change it gives 2 devices, 2 panels, 4 doors, 3 device links and 5 map objects as removed, then "1 device(s) were already deleted. Config 7 deactivated. Session stop completed."

Now take a rerun where all three devices are already deleted, no live panels or doors remain, the config row is gone and the stop throws. Today the result still claims 3 devices removed and config 7 deactivated. With the change every removal count is 0, provided no links are left, and the message goes on with 3 devices already deleted, config 7 not found, and a session that could not be stopped and may still be running.

The completion log entry gets the same counts and config outcome, but not the session outcome, because it is written before the stop is attempted and I want to keep that order. Its `DeviceCount` property now means newly deleted devices, and the earlier ones move to `AlreadyDeletedCount`. Any dashboard that reads `DeviceCount`, or code that matches the old result text, still has to be checked. The recipe for deleting a site creates the step without arguments, and that keeps working because no constructor is introduced.

A test should pin down the mixed case, asserting both device numbers and that the older `DeletedOn` is untouched while `VendorSyncStatus` is still set. Others should cover a missing config, a config without devices so that the link count is 0, and the three session cases. In all of them the step must still return success, and the saved changes must be what they are today.

@@ -53,13 +53,15 @@
 
         var now        = DateTime.UtcNow;
         var configId   = ctx.IntegrationConfigId;
-        // Has no DeletedOn filter, so devices soft-deleted earlier are loaded again and counted in
-        // the log and result.
+        // Has no DeletedOn filter, so devices soft-deleted earlier are loaded again. Their links
+        // are removed too, and the log and result count them apart from newly deleted devices.
         var deviceIds  = await db.LocksetIntegrationDevices
                             .Where(d => d.IntegrationConfigId == configId)
                             .ToListAsync(ct);
 
         var deviceIdList = deviceIds.Select(d => d.Id).ToList();
+        // Stays zero when the config has no devices, because the block below is then skipped.
+        var removedLinkCount = 0;
 
         // Remove any links pointing to these devices before soft-deleting them
         if (deviceIdList.Any())
@@ -70,15 +72,21 @@
             
             // RemoveRange only marks the links; the rows are deleted at the save below.
             db.LocksetIntegrationDeviceLinks.RemoveRange(links);
+            removedLinkCount = links.Count;
             logger.LogInformation("DeleteCoreEntities: removing {Count} device link(s).", links.Count);
         }
         
         // Soft-delete Devices
+        var newDeviceCount = 0;
         foreach (var d in deviceIds)
         {
             // An existing DeletedOn is kept, so a rerun does not move the original deletion time,
-            // but the status is set every time.
-            d.DeletedOn = d.DeletedOn.HasValue ? d.DeletedOn : now;
+            // but the status is set every time. Only devices stamped here count as newly deleted.
+            if (!d.DeletedOn.HasValue)
+            {
+                d.DeletedOn = now;
+                newDeviceCount++;
+            }
             d.VendorSyncStatus = ProtectorNet.Db.LocksetIntegations.VendorSyncStatus.DeletedOnVendor;
         }
 
@@ -116,36 +124,53 @@
         // Deactivate config
         var config = await db.LocksetIntegrationConfigs
             .FirstOrDefaultAsync(c => c.Id == configId, ct);
-        // A missing config is not an error, and the soft-deletes are still saved.
+        // A missing config is not an error, and the soft-deletes are still saved, but the log and
+        // result then say that it was not found.
+        var configOutcome = "not found";
         if (config != null)
         {
             config.IsEnabled = false;
             config.UpdatedAt = now;
+            configOutcome = "deactivated";
         }
 
         // Commits the link and map object removals, soft-deletes and config change together.
         await db.SaveChangesAsync(ct);
         logger.LogInformation(
             "DeleteCoreEntities complete: {DeviceCount} device(s), {PanelCount} panel(s), " +
-            "{DoorCount} door(s) soft-deleted. Config {ConfigId} deactivated.",
-            deviceIds.Count, gateways.Count, doors.Count, configId);
+            "{DoorCount} door(s) soft-deleted; {LinkCount} device link(s) and " +
+            "{MapObjectCount} map object(s) removed. " +
+            "{AlreadyDeletedCount} device(s) were already deleted. Config {ConfigId} {ConfigOutcome}.",
+            newDeviceCount, gateways.Count, doors.Count, removedLinkCount, mapObjects.Count,
+            deviceIds.Count - newDeviceCount, configId, configOutcome);
 
         // Stop any live MQTT session for this config.
         var sessionManager = ctx.ServiceProvider.GetService<ILocksetSessionManager>();
+        var sessionOutcome = "No session manager is registered, so no session stop was attempted.";
         if (sessionManager != null)
         {
             // GetService returns null when no manager is registered, so stopping is optional; any
             // exception, cancellation included, is logged and swallowed, and the step still
-            // succeeds.
-            try { await sessionManager.StopSessionAsync(ctx.TenantId, configId, ct); }
+            // succeeds. The result message tells the reader that the stop failed.
+            try
+            {
+                await sessionManager.StopSessionAsync(ctx.TenantId, configId, ct);
+                sessionOutcome = "Session stop completed.";
+            }
             catch (Exception ex)
-            { logger.LogWarning(ex, "Could not stop MQTT session for config {ConfigId}.", configId); }
+            {
+                logger.LogWarning(ex, "Could not stop MQTT session for config {ConfigId}.", configId);
+                sessionOutcome = "The session could not be stopped and may still be running.";
+            }
         }
 
-        // With three devices, one already deleted, and two live panels, this reports 3 devices but
-        // 2 panels.
+        // With three devices, one already deleted, and two live panels, this reports 2 devices and
+        // 2 panels removed, and 1 device as already deleted.
         return StepResult.Ok(
-            $"Local cleanup complete: {deviceIds.Count} device(s), {gateways.Count} panel(s), " +
-            $"{doors.Count} door(s) removed. Config {configId} deactivated.");
+            $"Local cleanup complete: {newDeviceCount} device(s), {gateways.Count} panel(s), " +
+            $"{doors.Count} door(s), {removedLinkCount} device link(s) and " +
+            $"{mapObjects.Count} map object(s) removed. " +
+            $"{deviceIds.Count - newDeviceCount} device(s) were already deleted. " +
+            $"Config {configId} {configOutcome}. {sessionOutcome}");
     }
 }
